An archive can load successfully even though its database, data configuration, keys, images or table layout could not be read. The only trace is a log entry; the program gets the same success result as for an intact archive. It therefore cannot warn the user that something is missing before they work on, or save, incomplete data.

After a successful load, callers should be able to find out whether everything was read and, if not, which parts failed and why. The information must always belong to the archive that is currently loaded. Which archives load, and what is logged, must not change.

LoadFile divides its work into required steps and optional ones. A required step that fails is logged and makes the method return false. The optional steps are the database provider, the data configuration, the keys, the images and the table layout, each in its own try block. When one of them throws, the catch block logs a message and loading goes on, until the new entry becomes the current one and the method returns true.

That leniency is sensible, since a damaged picture should not keep someone from opening their data. The gap is in what the method tells its caller. The result is one bool, and true covers both an intact archive and one that has lost its configuration, its keys and its layout. The exception message goes to Cis.Log.Error and is then forgotten. Callers do branch on that bool, so to them the two cases look identical.

A caller could try to work it out from the entry, but that only goes part of the way. DBProvider, DataConfig and TableLayout are set to null in their catch blocks, so a null there is at least a hint. The catch blocks for keys and images assign nothing at all, so a failure there leaves no mark that anyone could test. Even for the three that are nulled, the reason is gone, and whether a null can also arise without an exception would still have to be checked in the entry's own loading code.

So the knowledge exists in exactly one place, the catch blocks, and that is where I want to record it. Each of the five adds one LoadProblem to a list, holding the part concerned and the exception's message. The part is a value of a small enum, OptionalPart, with one member for each of the five optional steps. A caller can then react to a particular part without comparing message texts.

The more delicate question is ownership. The comment on _entry says that it is replaced only by a fully successful load, so a failed load keeps the previous entry. The problem list has to follow the same rule, otherwise the object could hold archive A while reporting the faults of a rejected archive B. I therefore collect into a local list, newProblems, and assign it to _loadProblems directly beside the assignment of _entry. If a required step fails after the database has already failed, the local list is dropped together with the unfinished entry.

Clearing the field at the start of LoadFile and filling it along the way would be shorter, but it breaks precisely that case: after a rejected second load, the first archive would still be current and its own problems would be lost. Building the new state on the side and swapping it in at the end is already how the method treats newEntry, so the list simply joins that pattern.

I also consider changing what LoadFile returns, or giving it an out parameter. Existing callers pass a file name and a working directory and test the bool, and they should keep compiling and behaving as they do. Returning false for a partial load would be worse still, because archives that open today would be refused. Extra members that a caller may consult afterwards cost nothing to anyone who ignores them.

A set of flags would answer which parts failed but not why, and the reason is what a user needs in order to tell a damaged file from, say, one that is locked. Keeping only the message strings would have the opposite weakness. The pair of part and message serves both uses, and the class around it stays tiny and read-only. I nest the enum and the class inside DataArchive, because the file draws on several namespaces and a general name like OptionalPart could otherwise clash with something.

For reading I offer three members. IsComplete answers the common question, and it is false when nothing is loaded, since an empty archive object should not claim to be whole. GetLoadProblems returns the details in the order in which the parts are loaded, as a fresh array, so a caller that sorts or overwrites it does not disturb the record. HasLoadProblem answers for a single part, which suits a screen that depends only on the table layout, for instance.

Take an archive whose table layout is damaged, so that LoadTableLayout throws an exception with the message "Root element is missing." Under the present lines TableLayout becomes null, the error is logged, the entry becomes current and LoadFile returns true. All of that remains. In addition, IsComplete is now false, GetLoadProblems yields one element with Part equal to OptionalPart.TableLayout and that same message, and HasLoadProblem returns true for TableLayout and false for Images.

Now take an archive in which both the keys and one image cannot be read. Today the result is true with two log entries, and nothing on the entry is set in response. With the new lines the result is still true and the same two entries are logged, but GetLoadProblems returns two elements, Keys first and Images second. For an intact archive the array is empty and IsComplete is true, so that case is finally distinguishable from the other two.

One limit needs saying in the comments: the list describes the load, not the present state of the entry. If some editor later supplies a fresh configuration, the record still says that the configuration failed to load. I think that is right, because the question being answered is whether the file on disk was read in full. Trying to track later assignments would need hooks in the entry, and would blur the meaning. Whether saving such an entry loses the unread part depends on the save methods of the entry and still has to be checked; this change only lets a caller ask before it saves.

The summary above LoadFile says that key and image failures are only logged, which stops being true, so I reword it to say that every optional failure is also recorded. The comment at the final assignment calls it the one place where the current entry changes; it should mention the problems too. I leave the log calls and their arguments untouched, and record each problem after its log call, so the sequence of log entries stays as it is.

Tests should pin down four things. An intact archive gives IsComplete true and an empty array. An archive with a broken optional part still loads, and names that part with a message. A rejected load after a partly failed one leaves the earlier entry and its problems in place. A successful load of an intact archive after a partly failed one clears the record. A brand-new DataArchive should also report IsComplete as false with no problems, since it has no data yet.

@@ -25,6 +25,11 @@
         /// Replaced only by a fully successful LoadFile, so a failed load keeps the previous entry.
         /// </summary>
         DataArchiveEntry _entry = null;
+        /// <summary>
+        /// Describes the load that produced _entry and is replaced only together with it, so a
+        /// failed load keeps the previous problems as well.
+        /// </summary>
+        List<LoadProblem> _loadProblems = new List<LoadProblem>();
         public bool HasData
         {
             get { return (DataEntry != null); }
@@ -33,6 +38,74 @@
         {
             get { return _entry; }
         }
+
+        #region Load problems
+        /// <summary>
+        /// The parts of an archive that LoadFile can do without. When one of them fails, the
+        /// archive is loaded all the same.
+        /// </summary>
+        public enum OptionalPart
+        {
+            Database,
+            DataConfig,
+            Keys,
+            Images,
+            TableLayout
+        }
+        /// <summary>
+        /// One optional part that failed to load, with the message of the exception that stopped it.
+        /// </summary>
+        public class LoadProblem
+        {
+            readonly OptionalPart _part;
+            readonly string _message;
+            public LoadProblem(OptionalPart part, string message)
+            {
+                _part = part;
+                _message = message;
+            }
+            public OptionalPart Part
+            {
+                get { return _part; }
+            }
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
+        /// <summary>
+        /// True when an archive is loaded and none of its optional parts failed. Like the other
+        /// members of this region it describes the load; parts that are set on the entry later
+        /// do not change it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasData && _loadProblems.Count == 0; }
+        }
+        /// <summary>
+        /// Returns the problems of the current entry in the order in which the parts are loaded.
+        /// The array is a copy and is empty when everything was read or nothing is loaded.
+        /// </summary>
+        public LoadProblem[] GetLoadProblems()
+        {
+            return _loadProblems.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the given part failed when the current entry was loaded.
+        /// </summary>
+        public bool HasLoadProblem(OptionalPart part)
+        {
+            foreach (LoadProblem problem in _loadProblems)
+            {
+                if (problem.Part == part)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Checks only that the file exists; name and content are validated later by LoadFile.
         /// </summary>
@@ -107,12 +180,15 @@
         }
         /// <summary>
         /// Any failure of a required step is logged and returns false. DB provider, data config and
-        /// table layout are set to null when they fail, while key and image failures are only
-        /// logged, so loading continues without them.
+        /// table layout are set to null when they fail, while key and image failures leave the
+        /// entry as it is. All five are logged and recorded as load problems, and loading
+        /// continues without them, so callers can check IsComplete after a successful load.
         /// </summary>
         public bool LoadFile(string fileName, string tmpPath)
         {
             DataArchiveEntry newEntry;
+            // Collected apart from _loadProblems, because the load can still be rejected.
+            List<LoadProblem> newProblems = new List<LoadProblem>();
             try
             {
                 newEntry = new DataArchiveEntry(Path.GetFullPath(fileName), tmpPath);
@@ -150,6 +226,7 @@
                 {
                     newEntry.DBProvider = null;
                     Cis.Log.Error(Properties.Resources.strErrorLoadDB, e.Message);
+                    newProblems.Add(new LoadProblem(OptionalPart.Database, e.Message));
                 }
                 if (newEntry.HasAccessors())
                 {
@@ -181,6 +258,7 @@
                 {
                     newEntry.DataConfig = null;
                     Cis.Log.Error(Properties.Resources.strErrorLoadConfig, e.Message);
+                    newProblems.Add(new LoadProblem(OptionalPart.DataConfig, e.Message));
                 }
                 // Keys must load after DataConfig and AppConfig is loaded.
                 try
@@ -190,6 +268,7 @@
                 catch (Exception e)
                 {
                     Cis.Log.Error(Properties.Resources.strErrorLoadKeys, e.Message);
+                    newProblems.Add(new LoadProblem(OptionalPart.Keys, e.Message));
                 }
                 try
                 {
@@ -198,6 +277,7 @@
                 catch (Exception e)
                 {
                     Cis.Log.Error(Properties.Resources.strErrorLoadImage, e.Message);
+                    newProblems.Add(new LoadProblem(OptionalPart.Images, e.Message));
                 }
                 try
                 {
@@ -209,11 +289,13 @@
                 {
                     newEntry.TableLayout = null;
                     Cis.Log.Error(Properties.Resources.strErrorLoadTableLayout, "Load Table Layout: ", e.Message);
+                    newProblems.Add(new LoadProblem(OptionalPart.TableLayout, e.Message));
                 }
 
                 // Reached only after every required step has passed; this is the one place where
-                // the current entry changes.
+                // the current entry and its load problems change, always both together.
                 _entry = newEntry;
+                _loadProblems = newProblems;
                 return true;
             }
             catch (Exception e)
